The casement filling panel does not handle its two material lists reliably. If a filling stores a material index that has no entry in the current list, loading the panel or switching to a new solid filling fails with an exception. Refilling the lists from other construction properties also leaves both without a selection, although the casement still has its materials.

The lists should show the filling's materials after a load, a type change and a refill. An index without an entry should appear as no selection. None of this may alter the stored indices or raise FillingChanged by itself.

The two material lists use the list position as the material index, as the summary of InitializeContent states. InitializeUI therefore assigns MaterialIndexInside and MaterialIndexOutside directly to SelectedIndex. It first checks that the list is enabled and that Items.Count is above zero, but it never compares the index with the count. The comment above those checks even says that the stored index must lie within the item count, because SelectedIndex throws otherwise. Nothing in that block enforces this requirement.

The same assignment appears again in the type handler, where a new FillingSolid has just been created and its defaults are shown. The failure is more awkward there, because the filling is already on the casement when SelectedIndex throws. The exception then leaves the handler before the single FillingChanged that the comment promises. The casement has changed, and nobody who listens for the event is told.

An index without an entry is a realistic state. The index lives in the filling, while the list comes from whatever constructionProperties is passed in, so the two can drift apart when a material collection has fewer entries than the one used before. I don't know whether other code corrects the indices in that case, but a panel that only displays them should not depend on it.

The second problem is in InitializeContent. It refills both lists and then finishes without selecting anything, so a refill on its own leaves the lists blank even when the casement has a filling with valid indices. I know that the editor assigns Casement before it calls InitializeContent and InitializeUI on a new control, and that it also calls InitializeContent with a constructionProperties argument elsewhere. Whether InitializeUI follows that other call still has to be checked, but the control should not need it just to get back a selection that it can read from its own casement.

Both problems come down to one missing operation: showing the filling's material indices in the lists safely. I put it into SelectFillingMaterials, which reads the two indices from the casement's filling, and SelectMaterial, which applies one index to one list. InitializeContent, InitializeUI and the type handler all call the first method. Adding a bounds check to each existing assignment would also stop the exception, but InitializeContent would then need another copy of the same conditions, and the copies could diverge again.

For an index outside the list I choose -1, which means no selection. Clamping to the first or last entry would show a material that the filling does not refer to, and the user would have no reason to doubt it. Skipping the assignment would be just as misleading, because the list could keep the selection of the casement shown before. The stored index stays untouched, so a later refill with enough materials can show it again, and the user can still replace it by picking an entry.

Take a list with three materials and a filling whose MaterialIndexInside is 5 and MaterialIndexOutside is 1. Today InitializeUI passes both checks, assigns 5 and gets an ArgumentOutOfRangeException, so the outside list is never reached. With the new condition, 5 is not below 3, so the inside list gets -1, and the outside list then selects position 1. The filling still holds 5 and 1. If three materials are refilled while the inside index is 1, the list is blank today and selects position 1 afterwards.

Some cases keep their present result. An index of -1 already means no selection and still does. An empty list is skipped today; it now receives -1, which is the value an empty list has anyway. A disabled list is still left alone. When InitializeContent receives null, it takes the else branch and does not reach the new call, so the old items and selection remain. SelectFillingMaterials returns early without a casement or a filling, because InitializeContent, unlike the other two callers, can run in that state.

Write-back is the main risk, since assigning SelectedIndex can trigger the material handlers. In the type handler _bInitializing is already true at that point, and the summary of FireFillingChanged says that neither InitializeContent nor InitializeUI raises the event because of that flag. The new call in InitializeContent has to stay inside its guarded section, or a selection restored for a valid entry would raise FillingChanged. I state this condition in the summary of SelectFillingMaterials, and I extend the summary of InitializeContent to mention the restored selection.

A test should load a casement whose inside index is beyond the list and check for no exception, an inside SelectedIndex of -1, a correct outside selection and unchanged stored indices. It should also refill the lists without calling InitializeUI and expect the valid selection to return. Both cases should confirm that FillingChanged is not raised. A last case should switch from None to Solid with a list too short for the defaults, if those defaults can be above zero, and expect exactly one FillingChanged.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Refills both material lists with the names from constructionProperties.Materials in
 		/// enumeration order, so a list index equals the material's position; the casement's
-		/// material indices are read and written as such positions. With null the lists are
+		/// material indices are read and written as such positions. After the refill the materials
+		/// of the casement's filling are selected again, if there is one. With null the lists are
 		/// disabled but keep their old items.
 		/// </summary>
 		public void InitializeContent(Brivelin.CyAEC.Elements.OpeningConstruction.OpeningConstructionProperties constructionProperties)
@@ -107,6 +108,9 @@
 						if (oEnumerator is IDisposable)
 							((IDisposable)oEnumerator).Dispose();
 					}
+
+					// The refill dropped the selection; the casement still knows its materials.
+					SelectFillingMaterials();
 				}
 				else
 				{
@@ -171,21 +175,46 @@
 				{
 					this.fillingDepthEditor.Value = _casement.Filling.Depth;
 
-					// A selection is set only when the list is enabled and filled; the stored
-					// index must lie within the item count, since SelectedIndex throws for
-					// out-of-range values other than -1.
-					if (this.insideMaterialComboBox.Enabled)
-						if (this.insideMaterialComboBox.Items.Count > 0)
-							this.insideMaterialComboBox.SelectedIndex = _casement.Filling.MaterialIndexInside;
-					if (this.outsideMaterialComboBox.Enabled)
-						if (this.outsideMaterialComboBox.Items.Count > 0)
-							this.outsideMaterialComboBox.SelectedIndex = _casement.Filling.MaterialIndexOutside;
+					SelectFillingMaterials();
 				}
 			}
 			finally
 			{
 				_bInitializing = false;
 			}
+		}
+
+		/// <summary>
+		/// Selects the inside and outside material of the casement's filling in the two lists.
+		/// Callers must have set _bInitializing, so that the selection is not written back to the
+		/// filling. Without a casement or a filling the lists stay as they are.
+		/// </summary>
+		private void SelectFillingMaterials()
+		{
+			if (null == _casement)
+				return;
+
+			if (null == _casement.Filling)
+				return;
+
+			SelectMaterial(this.insideMaterialComboBox, _casement.Filling.MaterialIndexInside);
+			SelectMaterial(this.outsideMaterialComboBox, _casement.Filling.MaterialIndexOutside);
+		}
+
+		/// <summary>
+		/// Selects the material at the given list position. SelectedIndex throws for positions
+		/// outside the list, so an index without an entry is shown as no selection. A disabled
+		/// list is left alone.
+		/// </summary>
+		private static void SelectMaterial(System.Windows.Forms.ComboBox materialComboBox, int materialIndex)
+		{
+			if (!materialComboBox.Enabled)
+				return;
+
+			if (materialIndex >= 0 && materialIndex < materialComboBox.Items.Count)
+				materialComboBox.SelectedIndex = materialIndex;
+			else
+				materialComboBox.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -232,10 +261,7 @@
 							// only the single FillingChanged below follows.
 							_bInitializing = true;
 							this.fillingDepthEditor.Value = _casement.Filling.Depth;
-							if (this.insideMaterialComboBox.Enabled && this.insideMaterialComboBox.Items.Count > 0)
-								this.insideMaterialComboBox.SelectedIndex = _casement.Filling.MaterialIndexInside;
-							if (this.outsideMaterialComboBox.Enabled && this.outsideMaterialComboBox.Items.Count > 0)
-								this.outsideMaterialComboBox.SelectedIndex = _casement.Filling.MaterialIndexOutside;
+							SelectFillingMaterials();
 						}
 						finally
 						{
